A template gets its system dictionary once, when it is constructed. If the node tree or the settings lists change afterwards, that dictionary is out of date, and the only remedy is to construct another template and supply every setting again. The template cannot help, because it forgets the template settings, the user's start-form choices and the execution settings once construction ends.

Please let an existing template bring its dictionary up to date on request, from the same inputs it was constructed with and with a progress form supplied for that run. If that fails, the previous dictionary should remain. Existing construction must behave as it does now.

Each constructor stores the tree and the factory settings, creates a FactorySystemDictionary, calls GetSysDic and puts the result in SysDic. That is the only moment at which these lines fill the field. The tree is held by reference, so nodes added to it later are reachable from the template, but nothing here goes back to read them. SysDic stays a picture of the tree as it was at construction.

The second half of the problem is what gets dropped. The four-argument constructor hands templateSettingsData to GetSysDic and lets it go, and the six-argument one does the same with ProjectInfo and executorSettingsData as well; the comments say so outright. Even if I added a way to build again, it would have only the tree and the factory settings to work with, and a template made with project choices would come back without them. So the inputs have to be kept first, and only then does a rebuild make sense.

I keep the three lists as fields next to factorySettingsData, held by reference in the same way as the existing two. That means a list which the owner changes in place is seen by the next rebuild, which matches how the tree behaves. Copying the lists would freeze the user's choices at construction time while the tree moved on, and that mixture would be harder to explain. The cost is that the lists now live as long as the template does.

The progress form I deliberately do not keep. It belongs to one run, and by the time somebody wants a rebuild the form from construction has probably been closed. RebuildSysDic therefore takes its own form as a parameter. For a template made from the tree and factory settings only, that argument has no effect, because the two-argument GetSysDic has no place for it, and the parameter's description should say this.

The less obvious point is which GetSysDic overload to call. It is tempting to infer it from the fields: if the project list is null, use the shorter call. That is wrong, because a caller may pass null to the six-argument constructor and today still gets the six-argument overload. I cannot assume that overload with nulls equals the four-argument one. So I record the choice explicitly in a small nested enum that each constructor sets, and a single BuildSysDic method switches on it.

Having the constructors go through BuildSysDic too, rather than leaving their three direct calls and adding a second set for the rebuild, keeps first build and rebuild from drifting apart. Each constructor must then set all its fields before it builds, which already holds for the tree and factory settings. The arguments that reach GetSysDic during construction are the same references as before, in the same order, and a fresh FactorySystemDictionary is still created for each build.

Take a template made with the six-argument constructor, whose tree then gains a node called "Pump". Under the present lines SysDic is still the object returned at construction, and no member here calls GetSysDic again. Under the new lines, RebuildSysDic(form) calls the six-argument GetSysDic with the same tree, now containing "Pump", along with the kept lists and the new form, and SysDic becomes what that returns. Whether "Pump" appears in it depends on GetSysDic walking the tree's current nodes, which it probably does.

As a second case, take the six-argument constructor with ProjectInfo null. Today the six-argument overload receives that null. With the new lines the recorded value is SysDicInputs.Project, so both construction and rebuild still choose the six-argument overload and pass null. Inference from null fields would have sent it to the four-argument overload instead, which is precisely the change in behaviour I want to avoid.

Failure needs little code. RebuildSysDic assigns SysDic only after BuildSysDic has returned, so an exception from GetSysDic travels to the caller and leaves the earlier dictionary in place. If GetSysDic returns null, the field becomes null, just as it does at construction, and the comment on SysDic has to say that this can now come from the latest rebuild as well. The comments claiming that the settings are not stored also become false and need correcting.

Compatibility looks safe. Elsewhere in the program there is code using the two-argument and four-argument constructor forms, and neither signature moves. The new method returns nothing, so it makes no demand on how visible SystemDic is. Two things still have to be checked: that no other part of this partial class already declares members with the new names, and that nobody holds on to the old SysDic object across a rebuild, since the field will point to a different one. It is also worth confirming that GetSysDic does not alter the lists it receives, because a rebuild passes the same ones again.

A test should pin down three things. For each of the three constructors, a rebuild has to reach the matching GetSysDic overload, including the six-argument case with null lists. A node added to the tree between construction and rebuild should show up in the new dictionary. And when GetSysDic throws during a rebuild, the exception must surface while the previous dictionary is still the one held.

@@ -9,12 +9,24 @@
     public partial class BizForgeMasterTemplateTemplate
     {
         /// <summary>
-        /// Holds the dictionary built by the constructor; it stays null only if GetSysDic returns
-        /// null, since every constructor assigns it.
+        /// Holds the dictionary built by the constructor or by the latest RebuildSysDic; it is null
+        /// only if GetSysDic returned null for that build.
         /// </summary>
         SystemDic SysDic = null;
         SpriteTreeView treeView = null;
         ArrayList[] factorySettingsData = null;
+
+        // Kept by reference for RebuildSysDic; null when the constructor used does not take them.
+        ArrayList templateSettingsData = null;
+        ArrayList projectInfo = null;
+        ArrayList executorSettingsData = null;
+
+        /// <summary>
+        /// Tells which inputs the template was constructed with. It is recorded explicitly because
+        /// a caller may pass null lists, so the fields alone do not identify the constructor.
+        /// </summary>
+        enum SysDicInputs { FactoryOnly, Template, Project }
+        SysDicInputs sysDicInputs;
 
         /// <summary>
         /// Копирует системный словарь по дереву нодов из фабрики систем в экзекуторный словарь.
@@ -30,10 +42,9 @@
             this.factorySettingsData = factorySettingsData;
 
 
-            // A new FactorySystemDictionary is created per template and not kept; only the
-            // dictionary it returns is stored.
-            FactorySystemDictionary ffSD = new FactorySystemDictionary();
-            SysDic = ffSD.GetSysDic(treeView, factorySettingsData);
+            // There is no progress form in this variant, and its GetSysDic overload takes none.
+            this.sysDicInputs = SysDicInputs.FactoryOnly;
+            SysDic = BuildSysDic(null);
         }
         /// <summary>
         /// Копирует системный словарь по дереву нодов из фабрики систем в экзекуторный словарь со вводом операций инициализации. 
@@ -44,16 +55,15 @@
         /// <param name="progreesFrm">Прогресс бар, отображающий состояние процесса копирования словаря</param> 
         public BizForgeMasterTemplateTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm)
         {
-            // Same order as the basic constructor; the template settings and progress form go only
-            // to GetSysDic and are not stored on this object.
+            // Same order as the basic constructor. The template settings are kept for a rebuild; the
+            // progress form serves this build only and is not stored on this object.
+            this.sysDicInputs = SysDicInputs.Template;
+            this.templateSettingsData = templateSettingsData;
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
 
 
-            FactorySystemDictionary ffSD = new FactorySystemDictionary();
-            // This overload passes the template settings and progress form so the copy can apply
-            // initialization settings and report progress.
-            SysDic = ffSD.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
+            SysDic = BuildSysDic(progreesFrm);
 
 
         }
@@ -72,14 +82,46 @@
         /// <param name="executorSettingsData">Коллекция настроечных данных исполнения</param> 
         public BizForgeMasterTemplateTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressForms.ProgressFrm2 progreesFrm, ArrayList ProjectInfo, ArrayList executorSettingsData)
         {
-            // ProjectInfo and executorSettingsData are passed through to GetSysDic and not stored;
-            // later members can reach only the tree, the factory settings and the dictionary.
+            // ProjectInfo and executorSettingsData are kept together with the template settings, so
+            // a rebuild uses the same user choices; the progress form is not stored.
+            this.sysDicInputs = SysDicInputs.Project;
+            this.templateSettingsData = templateSettingsData;
+            this.projectInfo = ProjectInfo;
+            this.executorSettingsData = executorSettingsData;
             this.treeView = treeView;
             this.factorySettingsData = factorySettingsData;
 
 
+            SysDic = BuildSysDic(progreesFrm);
+        }
+
+        /// <summary>
+        /// Calls the GetSysDic overload that matches the constructor used, with the stored inputs.
+        /// </summary>
+        SystemDic BuildSysDic(ProgressForms.ProgressFrm2 progreesFrm)
+        {
+            // A new FactorySystemDictionary is created per build and not kept.
             FactorySystemDictionary ffSD = new FactorySystemDictionary();
-            SysDic = ffSD.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, ProjectInfo, executorSettingsData);
+            switch (sysDicInputs)
+            {
+                case SysDicInputs.Project:
+                    return ffSD.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm, projectInfo, executorSettingsData);
+                case SysDicInputs.Template:
+                    return ffSD.GetSysDic(treeView, factorySettingsData, templateSettingsData, progreesFrm);
+                default:
+                    return ffSD.GetSysDic(treeView, factorySettingsData);
+            }
+        }
+
+        /// <summary>
+        /// Заново копирует системный словарь по текущему состоянию дерева нодов и настроек, переданных в конструктор. 
+        /// </summary>
+        /// <param name="progreesFrm">Прогресс бар для этого копирования; не используется, если шаблон создан только по дереву и настройкам фабрики</param> 
+        public void RebuildSysDic(ProgressForms.ProgressFrm2 progreesFrm)
+        {
+            // SysDic is assigned only after the build returns, so the previous dictionary stays in
+            // place if GetSysDic throws.
+            SysDic = BuildSysDic(progreesFrm);
 
 
         }
